The form tests can hang the whole run. If the form ends a label exchange without sending the expected end marker, the test blocks forever on the reader's result. Once socat is killed, the reader spins on end-of-stream and keeps growing its buffer.

Coverage is also thin:
- The ACK and NAK answers are each checked for only one label source.
- Stop is checked only for the file label.
- Nothing shows that the port still works after a stop, a cancel or a disconnect.

Wanted: a run that fails within a bounded time instead of hanging, and cases for these paths.

The reader that plays the printer reads PRN9 one byte at a time until the collected text ends with the marker it was given. Then it answers, or posts a click on the stop button. The tests take its result through `printer.Result`, which waits without any limit. In `Print` the label click returns once the form considers the exchange over. If the form ever finishes without writing the exact end marker, the reader is still sitting in `ReadByte` and `Result` never returns. The test does not fail; the whole test run simply stops.

That is the worst way for this suite to break. A regression in how the form frames a label, such as a missing ETX or a changed tail after the bitmap, shows up as a hung CI job rather than a failed assertion. Bounding the wait makes it a normal failure with a message.

The loop in the reader has a second problem. `prn.ReadByte()` returns -1 at end of stream, and the loop casts it straight to char and appends it. (char)(-1) is U+FFFF, which never completes the end marker. Suppose a test times out and `Dispose` kills socat while the reader is still blocked. The pseudo-terminal then reports end of stream, and the task turns into a busy loop that fills a StringBuilder with U+FFFF until memory runs out. So a timeout alone is not enough. The reader has to treat a negative byte as the end and stop, and throwing `EndOfStreamException` does that. It is in System.IO, which the file already imports. Because it is thrown, the faulted task fails the test with a clear cause if it ever happens while a test is still waiting.

For the timeout, the task already offers `Wait(TimeSpan)`, which returns false when time runs out. A small helper, `Answered`, asserts that `Wait` returned true and then returns `Result`. If the task faulted, `Wait` throws the AggregateException, so the end-of-stream case also surfaces as a failure. I set the limit in one static field, `ReplyWait`, at thirty seconds. That is long enough for the bitmap to cross a pseudo-terminal on a slow machine, and short enough that a stuck run ends. I avoid the name `Timeout` because `System.Threading` is imported and already has a class by that name.

The timeout cannot rescue every hang. If the form's own click never returns, the test thread is stuck inside `PerformClick` before it reaches the wait. That case belongs to the form rather than to the reader, and the stop test already exercises the form's waiting loop. What the bounded wait covers is the realistic case: the form returns, but the reader never sees the marker.

The second theme is coverage. Today `Print` always clicks `btn_open` first, so every label test starts on a fresh connection. I split it in two. `Label` sets the label source, starts the reader, clicks the label button and returns `Answered(printer)`. `Print` connects and then calls `Label`. Existing callers of `Print` behave as before, except that they no longer wait forever. New tests can send a second label on a connection that is already open without clicking `btn_open` twice, whose effect on an open port I have not checked.

The ACK and NAK paths are currently tied to one source each: the fixed label is answered with ACK and the file label with NAK. The status text is presumably built from the answer independently of the source, but nothing checks that. Both label tests become theories over the answer byte and the expected status, with rows for 0x06 and 0x15. The answer arrives as an int in the inline data and is cast to byte when passed on, which avoids depending on how xUnit converts attribute arguments. Every existing check stays: the STX and ESC A start, the GM header with the five-digit length, the bitmap bytes, the exact Label.txt content and the status. Each now runs for both answers. Reading a fixture now goes through a small `Fixture(name)` helper, so both tests read from `exeDir` the same way.

`StopWhileWaitingForAnswer` becomes a theory over the source, each with its own end marker: ESC Q1 ESC Z ETX for the fixed label and ESC Z ETX for the file. Both rows expect the status ラベル印刷中止.

Next comes the recovery after a stop. A stop leaves the form having abandoned a wait in the middle of an exchange. If it left a flag set or a read pending, the next label would misbehave. `PrintAgainAfterStop` stops one file label, then sends another on the same connection with ACK. It expects the whole Label.txt and ラベル印刷完了(ACK). The new reader opens PRN9 only after the first one has closed it, so it sees only what the form writes for the second label.

Cancel gets the same treatment in `LabelAfterCancel`. It sends the CAN exchange, then a file label answered with NAK, and expects exact bytes and the NAK status. `CancelIsAcknowledged` keeps its exact check of the single CAN byte and now takes it through `Answered`.

For the connection, `ReconnectAfterDisconnect` opens, closes and opens again. It expects 接続成功, and then sends a file label with ACK to prove the port really works again and does not merely report success. The existing `DisconnectAfterConnect` stays as it is.

Two examples show the difference in behaviour. Take a form that writes Label.txt but drops the final ETX. The reader holds text ending in ESC Z and keeps reading. The click returns and `printer.Result` blocks forever. With the new lines, `Wait` returns false after thirty seconds. The assertion fails with "the printer never saw the end of the exchange", and Dispose kills socat. The reader then gets -1 and throws `EndOfStreamException` instead of appending U+FFFF without end. Now take the ordinary fixed label answered with 0x15. Today no test sends that combination. With the theory, it expects the same bytes as the ACK case and the status ラベル印刷完了(NAK).

The header comment says that Print blocks on the reader's result, and the comment in `Print` says it blocks until the reader has seen the marker. Both become false once the wait is bounded, so I reword them to describe the bounded wait and the new split. The comments on reading the fixtures and on the stop click remain true.

No names outside this class change. Only test method signatures change, and xUnit discovers those by attribute. The end markers in the inline data are the same string literals the tests use today. The \x escapes stop at the non-hex Q and Z, as they already do.

@@ -2,8 +2,10 @@
  * Tests frmMainForm by linking it to one end of a socat pseudo-terminal pair and playing the
  * printer at the other end. xUnit builds a fresh form and a fresh socat process for each test, and
  * Dispose ends both. Print connects, picks the label source and starts the Printer reader before
- * clicking the label button. It then blocks on the reader's result, so each test can check both
- * the bytes the form wrote and the status text it set.
+ * clicking the label button. It then waits a bounded time for the reader's result, so each test
+ * can check both the bytes the form wrote and the status text it set, and an exchange that never
+ * ends fails the test instead of hanging the run. Label does the same on a form that is already
+ * connected, so one test can send several labels over a single connection.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +33,10 @@
         /// char per byte with what Printer builds from ReadByte.
         /// </summary>
         static readonly Encoding Latin1 = Encoding.GetEncoding(28591);
+        /// <summary>
+        /// How long a test waits for the reader to see the end of an exchange before failing.
+        /// </summary>
+        static readonly TimeSpan ReplyWait = TimeSpan.FromSeconds(30);
         readonly Process socat;
         readonly frmMainForm form = new frmMainForm();
 
@@ -66,7 +72,14 @@
                 using (prn)
                 {
                     StringBuilder got = new StringBuilder();
-                    while (!got.ToString().EndsWith(end, StringComparison.Ordinal)) got.Append((char)prn.ReadByte());
+                    while (!got.ToString().EndsWith(end, StringComparison.Ordinal))
+                    {
+                        // Once socat is gone the pseudo-terminal reads as ended; without this check
+                        // -1 would be appended as U+FFFF forever.
+                        int b = prn.ReadByte();
+                        if (b < 0) throw new EndOfStreamException("PRN9 closed after " + got.Length + " bytes");
+                        got.Append((char)b);
+                    }
                     // BeginInvoke posts the click to the form's thread without blocking this task.
                     if (answer == null) form.BeginInvoke((Action)form.btn_stop.PerformClick);
                     else prn.WriteByte(answer.Value);
@@ -75,17 +88,36 @@
             });
         }
 
-        string Print(bool fromFile, string end, byte? answer)
-        {
-            form.btn_open.PerformClick();
+        // Waits for the reader rather than blocking forever, so a form that ends the exchange
+        // without sending `end` fails the test instead of hanging the run.
+        static string Answered(Task<string> printer)
+        {
+            Assert.True(printer.Wait(ReplyWait), "the printer never saw the end of the exchange");
+            return printer.Result;
+        }
+
+        static string Fixture(string name)
+        {
+            return Latin1.GetString(File.ReadAllBytes(Path.Combine(exeDir, name)));
+        }
+
+        // Sends one label on a form that is already connected.
+        string Label(bool fromFile, string end, byte? answer)
+        {
             form.rdbPrnType2.Checked = fromFile;
             // The reader must be running before the click, because the click returns only once the
             // exchange has ended.
             Task<string> printer = Printer(end, answer);
             form.btn_label.PerformClick();
-            // Blocks until the reader has seen `end`, then returns every byte read, the end marker
+            // Waits until the reader has seen `end`, then returns every byte read, the end marker
             // included.
-            return printer.Result;
+            return Answered(printer);
+        }
+
+        string Print(bool fromFile, string end, byte? answer)
+        {
+            form.btn_open.PerformClick();
+            return Label(fromFile, end, answer);
         }
 
         [Fact]
@@ -121,40 +153,67 @@
         }
 
         [Fact]
+        public void ReconnectAfterDisconnect()
+        {
+            form.btn_open.PerformClick();
+            form.btn_close.PerformClick();
+            form.btn_open.PerformClick();
+            Assert.Equal("接続成功", form.txtStatus.Text);
+            // The reopened port must carry a whole label, not just report success.
+            Assert.Equal(Fixture("Label.txt"), Label(true, "\x1bZ\x03", 0x06));
+            Assert.Equal("ラベル印刷完了(ACK)", form.txtStatus.Text);
+        }
+
+        [Fact]
         public void KanjiConvGivesJisCodesUpToASpace()
         {
             Assert.Equal("3021", frmMainForm.KanjiConv("亜"));
             Assert.Equal("3021", frmMainForm.KanjiConv("亜 亜"));
         }
 
-        [Fact]
-        public void FixedLabelEmbedsTheBitmap()
+        [Theory]
+        [InlineData(0x06, "ラベル印刷完了(ACK)")]
+        [InlineData(0x15, "ラベル印刷完了(NAK)")]
+        public void FixedLabelEmbedsTheBitmap(int answer, string status)
         {
             // The GM header gives the image length as five digits; for example, a 1078-byte file
             // gives "01078".
-            string bmp = Latin1.GetString(File.ReadAllBytes(Path.Combine(exeDir, "sato.bmp")));
-            string got = Print(false, "\x1bQ1\x1bZ\x03", 0x06);
+            string bmp = Fixture("sato.bmp");
+            string got = Print(false, "\x1bQ1\x1bZ\x03", (byte)answer);
             Assert.StartsWith("\x02\u001bA", got);
             Assert.EndsWith("\x1bGM" + bmp.Length.ToString("00000") + "," + bmp + "\x1bQ1\x1bZ\x03", got);
+            Assert.Equal(status, form.txtStatus.Text);
+        }
+
+        [Theory]
+        [InlineData(0x06, "ラベル印刷完了(ACK)")]
+        [InlineData(0x15, "ラベル印刷完了(NAK)")]
+        public void FileLabelSendsLabelTxt(int answer, string status)
+        {
+            // Label.txt must arrive byte for byte, and the answer must show in the status text.
+            string got = Print(true, "\x1bZ\x03", (byte)answer);
+            Assert.Equal(Fixture("Label.txt"), got);
+            Assert.Equal(status, form.txtStatus.Text);
+        }
+
+        [Theory]
+        [InlineData(false, "\x1bQ1\x1bZ\x03")]
+        [InlineData(true, "\x1bZ\x03")]
+        public void StopWhileWaitingForAnswer(bool fromFile, string end)
+        {
+            // A null answer makes Printer click the stop button instead of replying.
+            Print(fromFile, end, null);
+            Assert.Equal("ラベル印刷中止", form.txtStatus.Text);
+        }
+
+        [Fact]
+        public void PrintAgainAfterStop()
+        {
+            // Stopping must leave the connection usable: the next label goes out whole and its
+            // answer is read.
+            Print(true, "\x1bZ\x03", null);
+            Assert.Equal(Fixture("Label.txt"), Label(true, "\x1bZ\x03", 0x06));
             Assert.Equal("ラベル印刷完了(ACK)", form.txtStatus.Text);
-        }
-
-        [Fact]
-        public void FileLabelSendsLabelTxt()
-        {
-            // Label.txt must arrive byte for byte, and the NAK answer must show in the status
-            // text.
-            string got = Print(true, "\x1bZ\x03", 0x15);
-            Assert.Equal(Latin1.GetString(File.ReadAllBytes(Path.Combine(exeDir, "Label.txt"))), got);
-            Assert.Equal("ラベル印刷完了(NAK)", form.txtStatus.Text);
-        }
-
-        [Fact]
-        public void StopWhileWaitingForAnswer()
-        {
-            // A null answer makes Printer click the stop button instead of replying.
-            Print(true, "\x1bZ\x03", null);
-            Assert.Equal("ラベル印刷中止", form.txtStatus.Text);
         }
 
         [Fact]
@@ -164,8 +223,20 @@
             // The reader stops after the single CAN byte and acknowledges it.
             Task<string> printer = Printer("\x18", 0x06);
             form.btn_cancel.PerformClick();
-            Assert.Equal("\x18", printer.Result);
+            Assert.Equal("\x18", Answered(printer));
             Assert.Equal("キャンセル完了", form.txtStatus.Text);
+        }
+
+        [Fact]
+        public void LabelAfterCancel()
+        {
+            form.btn_open.PerformClick();
+            Task<string> printer = Printer("\x18", 0x06);
+            form.btn_cancel.PerformClick();
+            Assert.Equal("\x18", Answered(printer));
+            // After the cancel the same connection must still carry a label and read its answer.
+            Assert.Equal(Fixture("Label.txt"), Label(true, "\x1bZ\x03", 0x15));
+            Assert.Equal("ラベル印刷完了(NAK)", form.txtStatus.Text);
         }
     }
 }
